In the printer configuration dialog, the logical device name list always jumps to its last entry after a name is added or deleted. Unless the registration happens to list the new name last, an added name is not the one selected, and a delete moves the selection far from where the user was working. Wanted: after an add, the added name is selected; after a delete, the following name, or the previous one if the last was removed. Opening the dialog still selects the last name. If the names cannot be read beforehand, nothing is deleted and the failure is reported.

The logical name list is refreshed in one place, UpdateLDNList. It asks the registration for its names and hands the array to the view together with names[names.Length - 1] as the selection. The constructor, the add handler and the delete handler all call it without arguments, so it has no idea what the user has just done. Every refresh therefore ends the same way, with the last element selected.

For an add, that works only by luck of ordering. The comment above the call already admits it: the selection points at the new name only if GetLogicalNames returns that name last. How the registration orders its names is its own business, and I see no reason for this presenter to depend on it. The names are probably held in some keyed store, where the listing order need not be the order of insertion.

Take a registration holding "A" and "C", and let the user add "B". If the names come back as {"A","B","C"}, the present code selects "C", although "B" is what was just typed. If they come back as {"A","C","B"}, it selects "B". With the change both orders select "B", because the refresh looks for the name instead of trusting its position.

For a delete, the last element is not even the intended answer, just what is left over. With {"A","B","C"} and "A" removed, the list becomes {"B","C"} and the present code selects "C". Someone clearing several names from the top has to move the selection back each time. It matters beyond comfort: the delete request carries a name supplied by the view, probably the selected one, so a selection that wanders makes it easier to aim at the wrong entry.

The cause is a missing piece of information, so the smallest honest remedy is to pass it. UpdateLDNList takes a preferred name, selects it when it is present, and otherwise falls back to the last element. The constructor passes null because nothing has been added or deleted yet, which leaves the opening selection exactly as it is. The add handler passes the typed text.

The delete handler needs slightly more, since the deleted name is by definition gone when the list is read again. The neighbour has to be worked out from the list as it stands before the delete. I pick the name after the deleted one, and the name before it when there is nothing after. For {"A","B","C"}, removing "A" selects "B", removing "B" selects "C", and removing "C" selects "B".

I consider carrying an index across the delete instead of a name and clamping it to the new length. That is shorter, but it assumes the remaining names keep their positions between two reads. Looking the neighbour up by name assumes only that it still exists, and it lets the add and delete handlers use the same parameter. It also means the fallback rule lives in one place.

Remembering the names from the previous refresh in a field would avoid the second read, but I do not want this class holding a copy of what the registration owns. Two reads around a user-confirmed delete cost very little. A fresh read also takes account of any name that has changed since the list was last shown.

The comparison needs some thought. I look for an exact match first and only then for one that ignores case. A store that treats "pos1" and "POS1" as the same key would list the spelling it already has, and the user should still land on that entry. Trying the exact spelling first means that a registration which does distinguish the two never gets the wrong one. The view always receives an element of the array it is being given, never the typed text, so the selection is certain to exist in the list.

When no match turns up, for instance because the registration trims or otherwise rewrites what was typed, the refresh selects the last name just as it does now. That is a sensible floor: the new code is never worse than the present behaviour, and it adds no new failure. I do not try to guess at other transformations, since that would mean encoding rules that belong to the registration.

Small lists deserve a check. With a single name there is no neighbour, so the lookup returns null; after the delete the array is empty and the early return sends null for the list and the selection and turns the actions off, as today. With two names, removing either one leaves the other as its neighbour. When the deleted name is not found at all, the preference is null too, and the last-name fallback applies.

One consequence of reading before deleting should be stated plainly. The neighbour lookup sits inside the existing try block, so if GetLogicalNames throws at that point, DeleteLogicalName is not reached and the existing catch deals with it. Today a read failure can only surface after the name has already gone, which makes a report of a failed delete misleading. Leaving the registration untouched when its names cannot be read is the better outcome. A failure in the second read still behaves as it does at present.

The surroundings hold steady. The factory builds the presenter from a view, a registration and a printer model, and that construction is unaffected because only private method signatures change. The view receives the same two calls, ListLogicalDeviceNames and the actions flag, with the same array in the same order; only the second argument can differ. The comments describing the last-element rule have to be rewritten, since they would otherwise be false.

Tests with a fake registration and a fake view can pin this down. An add should be tried with the new name returned first, in the middle and last, and once more with only its case changed. A delete should cover the first, middle, last and only entry. Two further cases matter: a registration that rewrites the added name, where the last element must be selected, and one whose first read during a delete throws, where DeleteLogicalName must never be called. Construction with {"A","B","C"} should still select "C".

@@ -49,8 +49,9 @@
             );
 
             // Fills the logical name list before anything else. With no names, it also turns off
-            // the logical device actions (see UpdateLDNList).
-            UpdateLDNList();
+            // the logical device actions (see UpdateLDNList). Nothing has been added or deleted
+            // yet, so no name is preferred and the last one is selected.
+            UpdateLDNList(null);
 
             // Holds the option labels for the current model. Most labels join a millimetre figure,
             // the unit resource string and a bracketed dot figure: "63" + String_Unit_Mm + " (210"
@@ -419,7 +420,8 @@
             try
             {
                 posPrinter.AddLogicalName(inputText);
-                UpdateLDNList();
+                // The new name is selected wherever the registration places it in the list.
+                UpdateLDNList(inputText);
             }
             catch
             {
@@ -430,7 +432,8 @@
 
         /// <summary>
         /// Receives the name the view passes in and deletes it after a confirmation; the name
-        /// itself is not checked here.
+        /// itself is not checked here. The selection then moves to a neighbour of the deleted
+        /// name, so that it stays close to where the user was working.
         /// </summary>
         private void WhenDeletePOSPrinterLDNRequested(String name)
         {
@@ -444,11 +447,15 @@
 
             try
             {
+                // The neighbour has to be looked up while the name is still listed. If the names
+                // cannot be read, nothing is deleted.
+                String neighbourName = FindNeighbourLDN(name);
+
                 // As with adding, the list is refreshed only after a delete that did not throw.
-                // Removing the last name therefore empties the list and turns off the logical
-                // device actions.
+                // Removing the only remaining name therefore empties the list and turns off the
+                // logical device actions.
                 posPrinter.DeleteLogicalName(name);
-                UpdateLDNList();
+                UpdateLDNList(neighbourName);
             }
             catch
             {
@@ -644,10 +651,11 @@
 
         /// <summary>
         /// Reloads the logical device names from the registration, passes them to the view and
-        /// selects the last one. For example, names {"A","B","C"} lists all three, selects "C" and
-        /// enables the actions.
-        /// </summary>
-        private void UpdateLDNList()
+        /// selects the preferred one. Without a preferred name, or when it is not among the names,
+        /// the last one is selected. For example, names {"A","B","C"} with "B" preferred lists all
+        /// three, selects "B" and enables the actions; with null it selects "C".
+        /// </summary>
+        private void UpdateLDNList(String preferredName)
         {
             String[] names = posPrinter.GetLogicalNames();
             // An empty array sends null for both the list and the selection, and turns off the
@@ -659,10 +667,66 @@
                 return;
             }
 
-            // The last element is used as the selection, so after an add it points at the new name
-            // only if GetLogicalNames returns that name last.
-            view.ListLogicalDeviceNames(names, names[names.Length - 1]);
+            int selectedIndex = FindLDNIndex(names, preferredName);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = names.Length - 1;
+            }
+
+            // The selection is always taken from the array itself, so the view is never asked to
+            // select a spelling that is not in its list.
+            view.ListLogicalDeviceNames(names, names[selectedIndex]);
             view.LogicalDeviceActionsEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives the name to select once the passed name has been deleted: the one after it, or the
+        /// one before it when it is the last. Returns null when the name is not listed or is the
+        /// only one.
+        /// </summary>
+        private String FindNeighbourLDN(String name)
+        {
+            String[] names = posPrinter.GetLogicalNames();
+            int index = FindLDNIndex(names, name);
+            if ((index < 0) || (names.Length < 2))
+            {
+                return null;
+            }
+
+            if (index + 1 < names.Length)
+            {
+                return names[index + 1];
+            }
+
+            return names[index - 1];
+        }
+
+        /// <summary>
+        /// Finds a logical device name in the array and returns its index, or -1 when the name is
+        /// null or not there. An exact match wins over one that differs only in case.
+        /// </summary>
+        private static int FindLDNIndex(String[] names, String name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            int exactIndex = Array.IndexOf(names, name);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
